The arming dispatcher registers with the liveness registry under a fixed period, but a perfectly healthy loop can miss it. The idle wait lasts the whole period, so an idle beat comes at its very end at best. When a change arrives late in the wait, the time its rules take is added to the same silence. A required loop may then look stuck while it works. A healthy loop should report well inside its registered period, even if that means idle beats come more often. The registered period stays as it is, and an evaluation that outlasts it must still show as silence.

The loop makes a promise to the registry in the `Register` call: it passes `Idle`, which defaults to `IdleBeat`, fifteen seconds, and marks itself as `LoopImportance.Required`. The comment beside it says that a healthy idle loop beats at least once per period. I want to check that promise against the timing the code actually produces, because a false alarm on a required loop is costly, and here it would concern the part that carries arming changes into the rules.

The first weakness is that the wait and the period are the same number. The idle source is armed with `CancelAfter(Idle)`, so on an empty queue the timeout fires when fifteen seconds have passed, and only then can the loop report. Any scheduling delay lands after the deadline. The registry probably allows some slack before it calls a loop stuck, and that still has to be checked, but the dispatcher should not depend on it to look healthy.

The second weakness is larger. Inside the `await foreach`, the only beat comes after `DispatchAsync` returns. The time spent waiting for a change and the time spent evaluating it therefore form one silent stretch. Each part can be well under the period while the sum is over it. Nothing is wrong with the loop in that case; it simply never says anything at the moment it goes from waiting to working.

A concrete case with the default: the last beat is at second 0, a change arrives at second 14 and its rules take 3 seconds. Under the present lines the next beat is at second 17, two seconds past the registered span. With a wait of five seconds and a beat on arrival, the loop reports at about 5 and 10, then at 14 when the change comes in, then at 17 when the rules finish. The longest silence is about five seconds instead of seventeen.

There is a related slip in the timer itself. It keeps running while the rules are evaluated, and it is only pushed back afterwards. If an evaluation takes 16 seconds, the source is already cancelled by the time `CancelAfter(Idle)` is called again, and that call has no effect on a cancelled source. So the comment claiming that a steady stream never trips the timeout is not true for slow rules. With a shorter wait this would happen more often, so I have to deal with it together with the rest.

The remedy has three parts that belong together. The idle wait becomes a third of the period, the loop beats as soon as it receives a change, and the idle timer is suspended with `Timeout.InfiniteTimeSpan` until the evaluation is over. The existing beat after `DispatchAsync` stays, followed by arming the timer for a fresh wait. Waiting and evaluating then each get their own stretch between beats, and the timer measures only the waiting.

I considered registering a longer period and leaving the waits alone. That would hide the edge of the idle case, but it would also delay the discovery of a loop that really hangs, and it would still add wait and evaluation together. Keeping the registered fifteen seconds and reporting earlier within it is better: whoever reads the registry gets the same contract, and the loop now has room to keep it.

I also considered beating on a timer while the rules run. I decide against it, because such a beat proves only that the timer works. A rule that never returns would then look healthy forever, which is precisely the failure the registration is there to reveal. An evaluation of 20 seconds therefore still leaves 20 seconds without a beat, and I say so in the class summary so that nobody takes it for an oversight. What changes is that the silence now measures the evaluation alone.

A third rather than a half comes from the pause after a failure. That pause is one second. If reading the queue fails just before a wait would have ended, the stretch until the next idle beat can hold most of one wait, the pause and another full wait. With the default that is about 5 + 1 + 5, or 11 seconds, which fits in 15. With halves it would be about 7.5 + 1 + 7.5, or 16 seconds, and a loop that recovers at once could still miss its period.

Suspending the timer does not weaken the stop of the host. The source is linked to `stoppingToken`, so a stop still cancels it whatever the delay is set to. There is a small race in which the timeout fires just as a change is handed over, before the timer is suspended. The change in hand is still dispatched, because `DispatchAsync` does not take the token, and the following read then sees the cancelled token, just as it can today after a slow evaluation.

`Idle` remains the one settable value, and its meaning as the registered period stays intact; the shorter wait is derived from it, so tests that shrink it shrink both. One value needs care: `Timeout.InfiniteTimeSpan` is minus one millisecond, and a third of that would be truncated to zero and cancel at once. I pass it through undivided, so an infinite setting still means no timeout. The program adds the dispatcher as a hosted service, and neither the constructor nor the default period changes for it.

Tests should pin down the order of events more than exact durations. With a short `Idle`, an empty queue should give more than one beat within a period. With an evaluation held open, there should already be a beat for the arrival and no further one until it is released, even when it is held past the period. After the release, a second queued change should still be dispatched. Stopping the host while the loop is waiting should end it as promptly as before.

@@ -15,6 +15,10 @@
 /// not a failure, and it is not reported as one. A failure outside of event processing
 /// writes to the log and the loop goes on — otherwise a single failure would leave the
 /// arming rules mute until a restart.
+///
+/// The loop beats when a change arrives and again when its rules are done, so the wait for a
+/// change and its evaluation never add up to one silence. Nothing beats during an evaluation:
+/// one that outlasts the registered period is meant to show as a stuck loop.
 /// </summary>
 public sealed class ArmingEventDispatcher(
     ArmingEventQueue queue,
@@ -27,11 +31,17 @@
     public const string LoopName = "arming-dispatcher";
 
     /// <summary>
-    /// The longest the loop goes without proving that it is alive
-    /// (registered as <see cref="LoopImportance.Required"/>). The idle wait times out here
-    /// every time, so an empty queue is not mistaken for a stuck loop.
+    /// The longest a healthy loop goes without proving that it is alive
+    /// (registered as <see cref="LoopImportance.Required"/>). A single idle wait is only a
+    /// part of it, so an empty queue is not mistaken for a stuck loop.
     /// </summary>
     internal static readonly TimeSpan IdleBeat = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How many idle waits fit into one registered period. Three, so that a wait cut short by
+    /// a failure, the pause after it and the next full wait still stay within the period.
+    /// </summary>
+    private const int WaitsPerPeriod = 3;
 
     /// <summary>
     /// The whole method runs on one loop for the server, and changes are handled strictly one at a
@@ -39,8 +49,8 @@
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Registered with the same span as the idle wait, so a healthy idle loop beats at least
-        // once per period.
+        // Registered with a longer span than a single idle wait, so the beat of a healthy idle
+        // loop comes well before the period is over and not at its very end.
         liveness?.Register(LoopName, Idle, LoopImportance.Required);
         try
         {
@@ -52,16 +62,25 @@
                 using var idle = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
                 // Each outer iteration gets a fresh source, so the timeout starts again after
                 // every idle beat or failure.
-                idle.CancelAfter(Idle);
+                idle.CancelAfter(IdleWait);
                 try
                 {
                     await foreach (var change in queue.ReadAllAsync(idle.Token))
                     {
+                        // The wait is over, so its timeout is suspended: it measures waiting,
+                        // not the time the rules take. A stop of the host still cancels the
+                        // source through the linked token.
+                        idle.CancelAfter(Timeout.InfiniteTimeSpan);
+                        // Beating on arrival closes the silence of the wait, so the evaluation
+                        // has the whole registered period to itself.
+                        liveness?.Beat(LoopName);
+
                         await DispatchAsync(change);
+
+                        // The evaluation came back; the next wait starts from here with a full
+                        // timeout, however long the rules took.
                         liveness?.Beat(LoopName);
-                        // Pushing the deadline back after each change means a steady stream never
-                        // trips the idle timeout mid-stream.
-                        idle.CancelAfter(Idle);
+                        idle.CancelAfter(IdleWait);
                     }
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -87,7 +106,8 @@
                     try
                     {
                         // A one-second pause caps a repeating failure at about one log entry per
-                        // second.
+                        // second. With the default period it also fits between two idle waits,
+                        // so a loop that recovers at once still beats in time.
                         await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
                     }
                     catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -105,8 +125,13 @@
         }
     }
 
-    // Settable so tests can shorten the idle wait.
+    // The registered period. Settable so tests can shorten it, and the idle wait with it.
     internal TimeSpan Idle { get; init; } = IdleBeat;
+
+    // The timeout of a single idle wait. An infinite period is passed on as it is: a fraction
+    // of it would be truncated to zero and cancel every wait at once.
+    private TimeSpan IdleWait =>
+        Idle == Timeout.InfiniteTimeSpan ? Idle : Idle / WaitsPerPeriod;
 
     internal async Task DispatchAsync(ArmingChange change)
     {
